On the unit upgrade popup only the upgrade price can show that the player is short of funds; the instant and finish-now prices have no way to. The popup is also awkward to refresh while open: greying the upgrade button loses the price color for good, and a price set after the maximum level is reported reappears.

Let callers mark all three prices as unaffordable. Upgrade and instant prices should look right whatever order the setters run in: greyed while inactive, blank at maximum level, restored when either ends. Callers that say nothing about instant or finish-now funds must see today's colors.

The popup has three prices: upgrade, instant and finish-now. Only the first can signal missing funds, through SetUpgradePriceCanAfford, which picks between _activeColor and _notEnoughFunds. The instant price takes its color from SetInstantUpgradeButtonInteractable alone, and the comment there says outright that affordability is ignored. SetFinishNowPrice writes a text and touches no color. A player who cannot pay for either gets no hint from the label itself.

Adding a second color setter for the instant price in the style of the first would inherit an existing weakness. SetUpgradeButtonInteractable assigns the upgrade price its own current color when the state is true, and _inactiveColor when it is false. The label is therefore the only place where affordability is stored, and greying the button overwrites that one copy.

Take a concrete sequence. SetUpgradePriceCanAfford(true) gives _activeColor, SetUpgradeButtonInteractable(false) gives _inactiveColor, and a later SetUpgradeButtonInteractable(true) reads back _inactiveColor and keeps it. The title goes to _activeColor while the price beside it stays grey. With the two facts remembered separately, the third call works out _activeColor again, because the answer true is still known.

The reverse order is wrong too. After SetUpgradeButtonInteractable(false), a call to SetUpgradePriceCanAfford(true) paints the price _activeColor although the inactive background and the inactive title are showing. I want inactivity to win in both orders, so the same two calls should end on _inactiveColor whichever comes first.

The order the mediator probably uses today is affordability first and interactability second, and that result must not move. With SetUpgradePriceCanAfford(false) followed by SetUpgradeButtonInteractable(true), the present lines end on _notEnoughFunds. The new rule sees an interactive button and a known answer of false, and also returns _notEnoughFunds. With a false interactable state both versions end on _inactiveColor.

So the view should remember what it was told and derive the color from that. One small function can hold the rule for both buttons: not interactive means _inactiveColor, otherwise a known affordability decides. I prefer this to documenting a stricter call order, because the header already documents one and the trouble is that a partial refresh cannot follow it without repeating every setter.

The case where affordability has never been given needs care, as the two labels treat it differently today. An interactive upgrade button leaves the price color as it is, while an interactive instant button sets _activeColor. A nullable flag lets me tell "not said" from "no", and the rule takes the color for the unsaid case as an argument: the current label color for upgrade, _activeColor for instant. The mediator calls SetInstantUpgradeButtonInteractable(!levelMaxReached), so without any word on instant funds that label looks exactly as it does now.

Both interactable flags have to start as true. SetUpgradePriceCanAfford currently colors the label at once, even if nothing has been said about the button, and a default of false would turn that first call into grey. Starting from true keeps the immediate effect, and the new instant counterpart behaves the same way.

The maximum level has the same kind of order dependence, only with text. SetLevelMaxReached(true) empties both labels, but a following SetUpgradePrice(1500) writes the formatted 1500 straight back. SetLevelMaxReached(false) does nothing, so it cannot bring back a price that was blanked earlier. Keeping the formatted texts and the flag in the view solves both: under the new lines the late price stays hidden, and a later false shows it.

That is a difference a caller can notice: someone who reports the maximum level and then sets a price without ever sending false no longer sees that price. I think this is what the flag means, and it is part of what is being asked for. A view reused for another unit still ends up right when the setters run as they probably do now, prices first and then SetLevelMaxReached(false), because that last call writes both remembered texts.

There is a smaller trap in SetLevelMaxReached(false) arriving before any price. At present it leaves the labels alone, so whatever they contain survives. The remembered texts are null until a price setter runs, and treating null as "leave the label alone" preserves that. Writing null or an empty string there would blank a label that nobody asked to blank.

The finish-now price needs less. Nothing in SetFinishNowPrice or SetLevelMaxReached gives it a greyed or blank state, so its affordability setter can choose between _activeColor and _notEnoughFunds directly. I leave its color alone until that setter is called, which keeps the label as it is for callers that never use it. Remembering a flag for it would store something that nothing else reads.

The backgrounds, titles and icons stay in the interactable setters, since each depends only on the state passed in. I also do not make an unaffordable instant price disable its button; the upgrade price does not do that either, and what happens on a click without funds is for the handler to decide. The existing setters keep their names and parameters, so the mediator compiles unchanged, but it has to call the two new affordability setters before players see the new colors. The comments about call order in the header and about the kept color become false and must be rewritten, as must the one saying the instant price ignores affordability.

A test should drive the upgrade pair in both orders and check that an inactive button always gives _inactiveColor and that reactivation gives back the affordability color. For the instant price it should cover true, false and never said, the last ending on _activeColor when interactive. For the texts it should set a price after SetLevelMaxReached(true), expect an empty label, then send false and expect the formatted price. One more case, SetLevelMaxReached(false) on a fresh view, should leave the label's existing text untouched.

@@ -2,9 +2,10 @@
  * Holds the widgets of the unit upgrade popup. It turns Unity button clicks into plain C# events
  * and exposes setters that the mediator calls once to fill texts, icons, colors and panel
  * visibility. Listeners are added in OnEnable and removed in OnDisable using the same methods.
- * Some setters write the same widgets, so call order matters. The price color from
- * SetUpgradePriceCanAfford survives only if SetUpgradeButtonInteractable later runs with true.
- * SetLevelMaxReached must follow the price setters to clear their text.
+ * Several setters affect the same upgrade and instant price labels. The view remembers what each
+ * of them was last told and derives the label from all of it, so they may run in any order and
+ * may be repeated while the popup is open. An inactive button greys its price regardless of
+ * affordability, and a reached maximum level blanks both prices until it is reported as false.
  */
 using System;
 using jalnemex.core.collections;
@@ -75,6 +76,20 @@
         [SerializeField] private Color _inactiveColor;
         [SerializeField] private Color _activeColor;
 
+        // Formatted prices as last set; null until the matching price setter has run.
+        private string _upgradePriceText;
+        private string _instantPriceText;
+        private bool _levelMaxReached;
+
+        // Null means that nobody has said yet whether the player can pay.
+        private bool? _canAffordUpgrade;
+        private bool? _canAffordInstantUpgrade;
+
+        // True from the start, so that affordability colors a price at once even when the button
+        // state has not been set.
+        private bool _upgradeInteractable = true;
+        private bool _instantUpgradeInteractable = true;
+
 
         /// <summary>
         /// Each AddListener here has a matching RemoveListener in OnDisable; without that pairing,
@@ -238,40 +253,112 @@
             this._finishNowCurrencyPrice.text = finishPrice.ToSpaceString();
         }
 
+        /// <summary>
+        /// Colors the finish-now price by affordability. This price has no inactive look, so the
+        /// color depends on nothing else; until the first call it stays as it is.
+        /// </summary>
+        internal void SetFinishNowPriceCanAfford(bool state)
+        {
+            _finishNowCurrencyPrice.color = state ? _activeColor : _notEnoughFunds;
+        }
+
         internal void SetUpgradePrice(int entityUpgradePrice)
         {
-            this._upgradeCurrencyPrice.text = entityUpgradePrice.ToSpaceString();
+            _upgradePriceText = entityUpgradePrice.ToSpaceString();
+            RefreshPriceText(_upgradeCurrencyPrice, _upgradePriceText);
         }
 
         internal void SetInstantUpgradePrice(int instantUpgradePrice)
         {
-            this._instantCurrencyPrice.text = instantUpgradePrice.ToSpaceString();
+            _instantPriceText = instantUpgradePrice.ToSpaceString();
+            RefreshPriceText(_instantCurrencyPrice, _instantPriceText);
         }
 
         internal void SetLevelMaxReached(bool entityLevelMaxReached)
         {
-            // Only true changes anything, emptying both price texts; false leaves whatever the
-            // price setters wrote.
-            if (entityLevelMaxReached)
-            {
-                this._upgradeCurrencyPrice.text = string.Empty;
-                this._instantCurrencyPrice.text = string.Empty;
+            // True empties both price texts and keeps them empty; false shows the prices that
+            // were last set, including any set in the meantime.
+            _levelMaxReached = entityLevelMaxReached;
+            RefreshPriceText(_upgradeCurrencyPrice, _upgradePriceText);
+            RefreshPriceText(_instantCurrencyPrice, _instantPriceText);
+        }
+
+        /// <summary>
+        /// Writes a price to its label, or blanks the label at the maximum level. A price that
+        /// has not been set yet leaves the label untouched.
+        /// </summary>
+        private void RefreshPriceText(TextMeshProUGUI label, string price)
+        {
+            if (_levelMaxReached)
+            {
+                label.text = string.Empty;
+            }
+            else if (price != null)
+            {
+                label.text = price;
             }
         }
 
         internal void SetUpgradePriceCanAfford(bool state)
         {
-            _upgradeCurrencyPrice.color = state ? _activeColor : _notEnoughFunds;
+            _canAffordUpgrade = state;
+            RefreshUpgradePriceColor();
+        }
+
+        /// <summary>
+        /// Optional: without this call an interactable instant button shows its price in the
+        /// active color.
+        /// </summary>
+        internal void SetInstantUpgradePriceCanAfford(bool state)
+        {
+            _canAffordInstantUpgrade = state;
+            RefreshInstantUpgradePriceColor();
+        }
+
+        private void RefreshUpgradePriceColor()
+        {
+            // While affordability is unknown, an interactable button keeps the current color.
+            _upgradeCurrencyPrice.color = GetPriceColor(
+                _upgradeInteractable
+                , _canAffordUpgrade
+                , _upgradeCurrencyPrice.color);
+        }
+
+        private void RefreshInstantUpgradePriceColor()
+        {
+            _instantCurrencyPrice.color = GetPriceColor(
+                _instantUpgradeInteractable
+                , _canAffordInstantUpgrade
+                , _activeColor);
+        }
+
+        /// <summary>
+        /// An inactive button always greys its price. Otherwise affordability decides, and
+        /// unknownColor is used while affordability has not been set.
+        /// </summary>
+        private Color GetPriceColor(bool interactable, bool? canAfford, Color unknownColor)
+        {
+            if (!interactable)
+            {
+                return _inactiveColor;
+            }
+
+            if (!canAfford.HasValue)
+            {
+                return unknownColor;
+            }
+
+            return canAfford.Value ? _activeColor : _notEnoughFunds;
         }
 
         internal void SetUpgradeButtonInteractable(bool state)
         {
             _activeBackground.gameObject.SetActive(state);
             _inactiveBackground.gameObject.SetActive(!state);
-            // When active, the current color, normally set just before by
-            // SetUpgradePriceCanAfford, is kept. When inactive it is replaced by the inactive
-            // color regardless of affordability.
-            _upgradeCurrencyPrice.color = state ? _upgradeCurrencyPrice.color : _inactiveColor;
+            // Affordability is remembered separately, so its color returns when the button
+            // becomes active again.
+            _upgradeInteractable = state;
+            RefreshUpgradePriceColor();
             _researchButtonTitle.color = state ? _activeColor : _inactiveColor;
             _researchIcon.sprite = state ? _researchActive : _researchInactive ;
         }
@@ -280,9 +367,10 @@
         {
             _activeInstantBackground.gameObject.SetActive(state);
             _inactiveInstantBackground.gameObject.SetActive(!state);
-            // Unlike the upgrade price, the instant price color ignores affordability and depends
-            // only on the state.
-            _instantCurrencyPrice.color = state ? _activeColor : _inactiveColor;
+            // The price also reflects affordability once that has been set; the title and icon
+            // depend only on the state.
+            _instantUpgradeInteractable = state;
+            RefreshInstantUpgradePriceColor();
             _instantButtonTitle.color = state ? _activeColor : _inactiveColor;
             _instantIcon.sprite = state ? _instantActive : _instantInactive ;
         }
